A library package defines its exports in code on every import, but the package itself cannot say afterwards what it defined. A tool that wants to offer or document the functions of an imported package, such as a help page or name completion, has nothing to ask for their names, order or types.

Let a library package report the names of the exports of its latest import, in the order they were defined, and the type each was defined with. The report must follow re-imports and clearing. Importing, evaluation and the serialized form of packages must stay as they are.

DefineExport receives everything worth knowing about an export: the name, the type, the value and the protection. It builds a Variable, sets these on it and hands it to mLocalContext.Assign. After that the package holds only mLocalContext. Whoever has the package and wants to know what it offers must go to the Context, and in these lines the package uses that only to clear and to assign. Whether a Context can enumerate its variables, and in what order, still has to be checked; either way the package should answer a question about its own exports.

The information is cheap to keep, because every export passes through one method. The lang, math, utilities, norravio and coachlang packages all call ClearExports and then a run of DefineExport calls, so the base class can do the bookkeeping and none of them needs to be touched. Their calls keep the same signatures and the same effect on the context.

I keep two private collections: a list of names for the order and a dictionary from name to type for the lookup. A dictionary alone would nearly do, but its enumeration order is not promised, and definition order is what a help page wants, since authors tend to group related functions. A list of pairs alone would mean searching the whole list on each definition to notice a repeated name. Holding the Variable objects instead would also work, but it would tie the answer to whatever happens to an unprotected variable later, whereas the request is for the type the export was defined with.

Repeated names need a decision. Today a second DefineExport with the same name simply goes to Assign again, and I do not want to turn that into an error, because some package may rely on it. So a repeated name keeps its first position, is listed once, and takes the newest type. I record after the Assign call, so an export that Assign refuses with an exception is not reported as present. The same order covers a definition made before any LocalContext exists: it still fails at Assign as it does now, and nothing is recorded.

The record must never describe another context than the current one. There are two ways for it to go stale. One is ClearExports, which now forgets the record before it clears the context, and does so even if the context is null. The other is the LocalContext setter: the class comment says an import makes a new LocalContext, and a fresh context does not contain what was recorded for the previous one. So the setter drops the record when the reference really changes. Setting the same context again keeps it, because the exports are still there. I compare with object.ReferenceEquals so that any equality Context may define plays no part.

The class is marked Serializable, and saved data may contain packages. Two more serialized fields would alter that form, so both are marked NonSerialized. The price is that a deserialized package comes back with its context but without the record, and it reports no exports until it is imported again. I accept that and say so in the comment on the property, because the next import rebuilds everything. It also means the fields can be null on a live object whatever the constructor does, so I use null as the empty state, create the collections on the first definition and have both readers cope with null.

The list of names is handed out as a read-only copy. Returning the internal list would let a caller change the package's record, and a read-only wrapper around the live list would break an enumeration if the package were extended in the middle of it. With a copy, a caller keeps a stable picture of one import. For types, an unknown name gives null. An export that was itself defined with a null type also gives null, so a caller who needs to tell these apart checks the names first. Names are matched exactly as they were passed to DefineExport.

As an example, take a fresh context and two definitions as in the lang package: "add" with arithmeticOperatorType, then "Object" with typeType. Under the present lines both variables are in the context, and the package object has no member that answers which names it defined. Under the new lines the names read "add", "Object" in that order, and asking for the type of "add" returns the very arithmeticOperatorType object that was passed. If "add" is then defined once more with typeType, the names are still "add", "Object", and the type of "add" is now typeType. After ClearExports the list is empty and the type of "add" is null.

TypeImport returns Import(context), so type checking refreshes the record in the same way as execution, and that method needs no change. One limit remains: a variable that someone assigns straight into LocalContext without DefineExport is not reported. I think that is right, since such a variable was never declared as an export.

Tests should pin down the order and the types after a few definitions, the repeated name, and the empty answer before any import and after ClearExports. They should also check that assigning a different LocalContext empties the report while assigning the same one does not, that a list fetched earlier is unaffected by a later import, and that a package survives a serialization round trip and reports its exports again once it is re-imported.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace coach.CLKernel
 {
    /// <summary>
    /// The base of the library packages (lang, math, utilities, ...): a package whose exports are
    /// defined in code. A library package's Import makes a new LocalContext, clears the exports
-   /// and defines each export (DefineExport) in it, and returns it.
+   /// and defines each export (DefineExport) in it, and returns it. The package can report
+   /// the names and types of the exports defined this way (ExportNames, GetExportType).
    /// </summary>
    [Serializable]
    public abstract class CLLibraryPackage : CLPackage
    {
+      /// <summary>
+      /// The names of the exports in the order of their definition, and the type of each.
+      /// Both are null while there are no exports, and after deserialization.
+      /// </summary>
+      [NonSerialized]
+      private List<String> mExportNames;
+      [NonSerialized]
+      private Dictionary<String, CLType> mExportTypes;
+
       /// <summary>
       /// The context holding the exports of the latest import.
       /// </summary>
@@ -22,6 +33,11 @@
          }
          set
          {
+            // another context does not hold the exports recorded for the present one
+            if (!object.ReferenceEquals(mLocalContext, value))
+            {
+               ForgetExports();
+            }
             mLocalContext = value;
          }
       }
@@ -35,6 +51,7 @@
       /// </summary>
       public virtual void ClearExports()
       {
+         ForgetExports();
          if (mLocalContext != null)
          {
             mLocalContext.Clear();
@@ -53,6 +70,18 @@
          var.Protected = isProtected;
          var.setExpression(value);
          mLocalContext.Assign(new CLIdentifier(name), var);
+
+         // a name defined again keeps its place and takes the new type
+         if (mExportNames == null)
+         {
+            mExportNames = new List<String>();
+            mExportTypes = new Dictionary<String, CLType>();
+         }
+         if (!mExportTypes.ContainsKey(name))
+         {
+            mExportNames.Add(name);
+         }
+         mExportTypes[name] = type;
       }
 
       /// <summary>
@@ -61,6 +90,42 @@
       public override Context TypeImport(Context context)
       {
          return Import(context);
+      }
+
+      /// <summary>
+      /// The names of the exports of the latest import, in the order of their definition: a
+      /// read-only copy. A deserialized package has none until it is imported again.
+      /// </summary>
+      public virtual IList<String> ExportNames
+      {
+         get
+         {
+            List<String> names = new List<String>();
+            if (mExportNames != null)
+            {
+               names.AddRange(mExportNames);
+            }
+            return names.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// The type the export of the name was defined with; null if there is no such export.
+      /// </summary>
+      public virtual CLType GetExportType(String name)
+      {
+         CLType type = null;
+         if (mExportTypes != null)
+         {
+            mExportTypes.TryGetValue(name, out type);
+         }
+         return type;
+      }
+
+      private void ForgetExports()
+      {
+         mExportNames = null;
+         mExportTypes = null;
       }
 
       /// <summary>
